When the assistant reads system state, a pipe that breaks just after the connection has been confirmed makes the whole read fail, even though the daemon may be reachable again a moment later. A daemon restart can then leave a chat turn without rules, processes, CPU layout, watcher state or GPU data for no lasting reason. Such reads should survive one broken pipe by reconnecting and asking again. If reconnecting or the second attempt fails, that failure should reach the caller. Cancelled requests must not be repeated, and neither must anything that changes the system.

Each read in the pipe gateway has the same two steps: it awaits `_ensureConnected`, then awaits one call on `_client`. Nothing surrounds the second step. The callback's answer is only good for the instant it completes, and the client call happens afterwards, so a pipe that dies in between turns directly into an exception from the read. The gateway is the one place that holds both the connection callback and the client call, so it is where the two can be joined up properly.

The gap is probably wider than those few instructions suggest. A pipe client usually learns that the other end is gone only when it next reads or writes. If the callback relies on what the client believes about its connection, which is likely but still has to be checked, then a daemon that restarts between two chat turns looks connected at the start of the next turn. The first read of that turn then pays for the discovery.

The effect on the assistant is quiet. `AssistantToolExecutor` wraps the watcher, process, overclock, calibration and layout reads in `Optional`, and for the layout it falls back to `CpuLayout.Empty`. So a dropped pipe probably does not look like an error there; it looks like a machine with no known layout or no GPU data, and the assistant may answer on that basis. That makes a recoverable transport failure worth handling before it leaves the gateway.

Take `ListRulesAsync` with a daemon holding two rules, where the callback completes and the pipe then breaks, so the client call throws an `IOException`. Under the present lines the callback runs once, the client is called once, and the exception goes to the caller. Under the new lines the same exception leads to a second run of the callback and a second client call. If that succeeds, the caller gets a list of two rules and never learns about the break.

I put this in one private generic helper, `ReadAsync`, and route the six reads through it. Repeating a try block in every method would invite small differences between them, and the process listing and overclock read already share a long argument list that I do not want to write out twice each. The helper owns the connection step, so a read method is left with saying which call it makes and how it shapes the result.

The helper is only for reads. A broken pipe does not say whether the daemon handled the request before the connection went away. Repeating a listing is harmless, but repeating a termination, a priority change or a rule upsert could act on something that has already been acted on. A caller is better placed to decide what to do about a write with an unknown outcome, so writes keep their single attempt, and I say so both in the file header and in the helper's own comment.

Calibration needs a closer look, because `GpuCalibrationAsync` is a call that takes an action and so is not a read by its name alone. Here the action is always `GpuCalibrationAction.Status`, and the existing comment says that this reads state without starting calibration. Asking for the status twice is therefore fine. I build the request inside the delegate, so each attempt sends its own `GpuCalibrationRequest` instead of reusing an object from the failed one.

The choice of exception matters. I catch `IOException`, since that is what a .NET pipe stream raises when the other end is closed, and `EndOfStreamException` derives from it. Whether the client passes it through or wraps it in a type of its own has to be checked; if it wraps it, the helper does nothing new and the read fails as it does today. I do not catch everything, because a refusal or a malformed reply from the daemon would probably come back the same a second time.

I also leave timeouts out. A daemon that is slow to answer still has a working connection, so going through the callback again would not help, and the repeat would only double the wait in the middle of a chat turn. The aim is narrow: the connection was lost, so restore it and ask again. For the same reason there is no delay and no loop. There are at most two attempts, and the code shows this plainly by writing the second one out after the catch.

Cancellation is the second case I want exact. Suppose the user stops the turn, the token is cancelled, and the pipe then fails with an `IOException`. Today the callback and the client are each called once and that exception surfaces. With the filter on `IsCancellationRequested` the catch does not match, so there is still one call of each and the same exception. If the token is cancelled later, during the reconnect, the callback receives it as before and can stop there.

A failure in the first callback keeps its present behaviour too, because that await sits outside the try block. If connecting fails, the read is never attempted and the callback's exception goes straight out. One difference a caller can notice on a failing path is when the pipe breaks and the reconnect fails as well: the error is then the one from the second callback, not the original `IOException`. That is the more useful one, since it describes why the daemon cannot be reached now.

The delegates are async lambdas that await the client call, instead of handing its return value back directly. This way the helper needs no assumption about the exact awaitable type the client returns, since the lines it replaces only ever await it. Result types are inferred, so the shaping stays where it is: rules still become a list, the layout still comes from `topology.Processors`, and the overclock read still returns `result.GpuOverclock`. I keep `ConfigureAwait(true)` throughout so that the callback also resumes on the caller's context for the second attempt.

The public surface does not move. The constructor takes the same client and callback, and the methods keep their signatures, so `MainViewModel` and the executor compile as they are. `InMemoryAssistantSystemGateway` implements the interface on its own and has no pipe to lose, so it needs nothing. I add `using System.IO;` explicitly, because desktop projects do not always get that namespace through implicit usings, and a redundant import costs nothing if this one does.

A test should count the callback runs and make the pipe fail in a controlled way. With one break, a read should return the daemon's data after two callback runs. With two breaks, the second `IOException` should come out and there should be no third attempt. With a cancelled token, or with an exception of another type, the callback should run only once. I would also pin that a termination hit by a broken pipe is sent exactly once, because that is the rule a later tidy-up could break most easily.

@@ -3,10 +3,13 @@
  * taking a process inventory and acting on processes, and reading CPU layout, watcher state, GPU
  * overclock and GPU calibration. Callers depend on the interface, and the pipe-backed
  * implementation forwards each call to the pipe client. Every implementation method first awaits
- * the supplied connection callback and only then makes its client call. Results are reshaped only
+ * the supplied connection callback and only then makes its client call. A read whose pipe breaks
+ * goes through the callback and the client call once more; a write is never repeated.
+ * Results are reshaped only
  * where the Assistant needs a different form: rule and process lists become materialized lists,
  * and the CPU topology becomes a layout.
  */
+using System.IO;
 using SoldaZa.Contracts.V1;
 using SoldaZa.IpcClient;
 using SoldaZa.Presentation.Boost;
@@ -76,13 +79,41 @@
     }
 
     /// <summary>
+    /// Connects and runs a read. The connection can be lost after the callback has completed, for
+    /// example when the daemon restarts, so a read that fails on a broken pipe reconnects and is
+    /// sent one more time. A second failure goes to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Only for calls that change nothing. A broken pipe does not tell whether the daemon already
+    /// handled the request, so a write must not go through here.
+    /// </remarks>
+    private async Task<T> ReadAsync<T>(
+        Func<CancellationToken, Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        await _ensureConnected(cancellationToken).ConfigureAwait(true);
+        try
+        {
+            return await read(cancellationToken).ConfigureAwait(true);
+        }
+        catch (IOException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The pipe broke under the read; fall through to the single second attempt.
+        }
+
+        await _ensureConnected(cancellationToken).ConfigureAwait(true);
+        return await read(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
     /// Copies the returned rules into a new list, so callers get a materialized collection instead
     /// of the client's result object.
     /// </summary>
     public async Task<IReadOnlyList<Rule>> ListRulesAsync(CancellationToken cancellationToken)
     {
-        await _ensureConnected(cancellationToken).ConfigureAwait(true);
-        var result = await _client.ListRulesAsync(cancellationToken).ConfigureAwait(true);
+        var result = await ReadAsync(
+            async token => await _client.ListRulesAsync(token).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
         return result.Rules.ToList();
     }
 
@@ -101,15 +132,16 @@
 
     public async Task<IReadOnlyList<AssistantProcess>> ListProcessesAsync(CancellationToken cancellationToken)
     {
-        await _ensureConnected(cancellationToken).ConfigureAwait(true);
         // A chat turn is a one-shot inventory without paths, GPU data or frame timing.
-        var result = await _client.ListProcessesAsync(
-            cancellationToken,
-            includeCpuThermal: false,
-            includeGpuOverclock: false,
-            includeNetCounters: false,
-            displayRefreshMillihertz: null,
-            timing: null).ConfigureAwait(true);
+        var result = await ReadAsync(
+            async token => await _client.ListProcessesAsync(
+                token,
+                includeCpuThermal: false,
+                includeGpuOverclock: false,
+                includeNetCounters: false,
+                displayRefreshMillihertz: null,
+                timing: null).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
         // Each daemon process becomes an AssistantProcess, and its CPU set ids are copied into a
         // new array so the snapshot does not hold the source collection.
         return result.Processes
@@ -153,8 +185,9 @@
 
     public async Task<CpuLayout> GetCpuLayoutAsync(CancellationToken cancellationToken)
     {
-        await _ensureConnected(cancellationToken).ConfigureAwait(true);
-        var topology = await _client.GetCpuTopologyAsync(cancellationToken).ConfigureAwait(true);
+        var topology = await ReadAsync(
+            async token => await _client.GetCpuTopologyAsync(token).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
         // Only the topology's processor list is used, and CpuLayout.FromProcessors builds the
         // returned layout from it.
         return CpuLayout.FromProcessors(topology.Processors);
@@ -162,22 +195,24 @@
 
     public async Task<WatcherStateResult> GetWatcherStateAsync(CancellationToken cancellationToken)
     {
-        await _ensureConnected(cancellationToken).ConfigureAwait(true);
-        return await _client.GetWatcherStateAsync(cancellationToken).ConfigureAwait(true);
+        return await ReadAsync(
+            async token => await _client.GetWatcherStateAsync(token).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     public async Task<GpuOverclockState> GetGpuOverclockAsync(CancellationToken cancellationToken)
     {
-        await _ensureConnected(cancellationToken).ConfigureAwait(true);
         // There is no dedicated overclock read here: the process listing is requested with only
         // the GPU overclock flag set.
-        var result = await _client.ListProcessesAsync(
-            cancellationToken,
-            includeCpuThermal: false,
-            includeGpuOverclock: true,
-            includeNetCounters: false,
-            displayRefreshMillihertz: null,
-            timing: null).ConfigureAwait(true);
+        var result = await ReadAsync(
+            async token => await _client.ListProcessesAsync(
+                token,
+                includeCpuThermal: false,
+                includeGpuOverclock: true,
+                includeNetCounters: false,
+                displayRefreshMillihertz: null,
+                timing: null).ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
         // Only the overclock section of the listing is returned, and its process entries are
         // discarded.
         return result.GpuOverclock;
@@ -185,11 +220,13 @@
 
     public async Task<GpuCalibrationState> GetGpuCalibrationAsync(CancellationToken cancellationToken)
     {
-        await _ensureConnected(cancellationToken).ConfigureAwait(true);
-        // The calibration call with the Status action reads state without starting calibration.
-        return await _client.GpuCalibrationAsync(
-            new GpuCalibrationRequest { Action = GpuCalibrationAction.Status },
-            ReadOnlyMemory<byte>.Empty,
+        // The calibration call with the Status action reads state without starting calibration,
+        // so it is safe to send again.
+        return await ReadAsync(
+            async token => await _client.GpuCalibrationAsync(
+                new GpuCalibrationRequest { Action = GpuCalibrationAction.Status },
+                ReadOnlyMemory<byte>.Empty,
+                token).ConfigureAwait(true),
             cancellationToken).ConfigureAwait(true);
     }
 }
